The pause menu always shows the same three buttons: back, how to play, and exit to the title. The how-to screen behind the middle one is always the studio one, whichever screen opened the pause menu. A screen that the studio help does not suit has no way to pause without offering it. Let the code that opens the pause menu choose to leave out how to play. The menu should then show back and exit with no gap between them, and should not create a how-to screen at all. Existing callers must keep all three buttons exactly as today.

The pause menu is more general than its help entry. Its constructor takes a title, a texture name and a layer depth, so the caller already shapes how it looks. What it offers is fixed, though: a how to play entry is always built, hooked to menuEntryHowToPlaySelected and put into MenuEntries, and LoadContent always creates a CMenuHowToStudio for it. The type name says studio, while I know the concert screen opens this same menu, with a depth of 0.3f. A caller for whom that help is wrong has nothing to pass to say so.

The need comes down to one decision that belongs to the caller and currently has no place to go. I want it taken at construction, because that is where the entries are built and positioned. Once the constructor has finished, the list and the layout are settled, so a property that could be flipped later would promise something the menu does not do. That is also why I make m_bShowHowTo private and readonly: nothing can drift away from the entries that really exist.

For the signature I prefer a second constructor with a fourth argument over a default value on the existing one. The three-argument form keeps its exact shape and simply forwards true, so the concert call still binds to it and gets the same three entries. An optional parameter would compile for that caller too, but it would change the constructor's signature and leave the full menu as an implied default, whereas a separate constructor can say in its own comment that it gives all three entries.

The code suggests another route, which is to let the caller supply the how-to menu itself. That would be more flexible, but m_MenuHowTo is a public field of type CMenuHowToStudio, and holding any other kind of help screen there means widening its type, which could break code that reads it. It also raises the question of who creates and unloads the object. Leaving the entry out is a smaller promise, and it does not stand in the way of that extension later.

A cheaper trick would be to keep building the entry and merely not draw it. I reject that because the selection index runs over the entry list: an invisible item would probably still be reachable with the controller, and the player would land on nothing. The entry has to be absent from MenuEntries, not just from the picture.

Layout follows from the running position. Pos starts at (-0.3, 0.4) and moves by (-0.03, -0.2) after each entry. Today back sits at (-0.3, 0.4), how to play at (-0.33, 0.2) and exit at (-0.36, 0.0), for every caller. With true the new code runs the same two steps and gives the same three places. With false, the step that belongs to how to play has to be skipped together with the entry, so exit lands at (-0.33, 0.2), directly under back. If only the entry were skipped and the step kept, exit would stay at (-0.36, 0.0) with an empty slot above it.

Selection order needs the same care. The entries go into the list from top to bottom so that the index matches what the player sees. With all three, back is 0, how to play is 1 and exit is 2, as now. Without how to play, back is 0 and exit is 1. I keep the additions in that order and put the conditional one between the other two, so the rule holds in both shapes. The comment stating this rule currently sits among the event hooks, and I move it next to the additions it actually describes.

The how-to handler is attached in the same conditional block that puts the entry in the list, since the local variable is null when the entry is left out. Hooking exit before how to play instead of after it has no effect, because each handler is attached to its own entry's event. Back keeps its OnCancel handler and exit keeps menuEntryExitSelected, so what those two do is independent of the new choice.

Leaving out the entry alone would not be enough, because three later places assume the how-to menu exists. LoadContent would still create a CMenuHowToStudio that nobody can open, so creation becomes conditional. UnloadContent calls m_MenuHowTo.UnloadContent() directly, and with the field null that call would throw, so it gets the same condition. Its existing reliance on LoadContent having run first stays for the full menu, and I keep the comment saying so, narrowed to the case where it applies.

Update is the subtle one. It asks MenuManager.IsMenuCurrent(m_MenuHowTo) to decide whether to hide the panel. With a null argument the answer is probably false, but I do not want to rest on how the manager compares menus, particularly when it has no current menu. If null ever matched, the pause panel would hide itself for no reason. Testing m_bShowHowTo first settles it: the short menu never asks the question and never takes the hiding branch, while the full menu evaluates the same call as before.

I test the flag in these places instead of testing the field for null. A null check would also swallow the case where a full menu is unloaded without having been loaded, which fails today, and I have no reason to change that quietly. The flag says what is meant: this menu does not offer help. The description at the top of the file also has to admit that the menu can have two buttons, as it currently promises three.

A test should pin both shapes. Built with three arguments, or with true, the menu holds three entries and m_MenuHowTo is set after LoadContent. Built with false, it holds two, the second one opens the exit confirmation, m_MenuHowTo stays null after LoadContent, and both Update and UnloadContent complete without an exception. Whether the concert screen should use the short form is a separate decision for that screen, so its behaviour stays as it is here.

@@ -1,6 +1,7 @@
 /*
- * Shows a pause menu with three stacked buttons over a panel whose layer depth the caller chooses:
- * back, how to play, and exit to the title. Back resumes the game and removes this menu. How to
+ * Shows a pause menu with up to three stacked buttons over a panel whose layer depth the caller
+ * chooses: back, how to play, and exit to the title. The caller can leave out how to play; the menu
+ * then has two buttons and creates no how-to menu. Back resumes the game and removes this menu. How to
  * play pushes a how-to menu that LoadContent creates once. Exit pushes a confirmation box; if it
  * is accepted, the instruments are unloaded, the game resumes, every menu is cleared and the main
  * menu pair is pushed again. While the how-to menu is on top, Update hides this panel and skips
@@ -24,12 +25,29 @@
         public CMenuHowToStudio m_MenuHowTo;
 
         /// <summary>
-        /// Each entry sits one delta below the one before it: pos starts at (-0.3, 0.4), so the
+        /// Whether the menu offers the how to play entry. When false, m_MenuHowTo is never created
+        /// and stays null. Fixed at construction, because the entries are laid out there.
+        /// </summary>
+        private readonly bool m_bShowHowTo;
+
+        /// <summary>
+        /// Pause menu with all three entries: back, how to play and exit.
+        /// </summary>
+        public CMenuPause(String a_strTitle, String a_strTextureName, float a_fDepth)
+            : this(a_strTitle, a_strTextureName, a_fDepth, true)
+        {
+        }
+
+        /// <summary>
+        /// Each entry sits one delta below the one before it: pos starts at (-0.3, 0.4), so three
         /// entries land at (-0.3, 0.4), (-0.33, 0.2) and (-0.36, 0.0), sliding slightly left as
-        /// they go down.
-        /// </summary>
-        public CMenuPause(String a_strTitle, String a_strTextureName, float a_fDepth) : base(a_strTitle, a_strTextureName)
-        {
+        /// they go down. When a_bShowHowTo is false, how to play is left out and exit moves up to
+        /// (-0.33, 0.2), so there is no gap.
+        /// </summary>
+        public CMenuPause(String a_strTitle, String a_strTextureName, float a_fDepth, bool a_bShowHowTo)
+            : base(a_strTitle, a_strTextureName)
+        {
+            m_bShowHowTo = a_bShowHowTo;
             // Field initializers run before this body, so this value replaces the 0.9 default; it
             // reaches the panel only in LoadContent.
             m_fDepth = a_fDepth;
@@ -42,10 +60,15 @@
                 "Texture/Menu/bt_pause", Color.White, pos, size, 0.2f);
             pos += delta;
 
-            CMenuEntry howToPlayMenuEntry = new CMenuEntry(CLocalization.GetLocText(ELocText.HowToPlay, CGame.m_eLanguage),
-                uiSize, m_Panel, "Texture/Menu/bt_pause_hover", Color.Black,
-                "Texture/Menu/bt_pause", Color.White, pos, size, 0.2f);
-            pos += delta;
+            // The position only advances when the entry exists, so exit closes up under back.
+            CMenuEntry howToPlayMenuEntry = null;
+            if (m_bShowHowTo)
+            {
+                howToPlayMenuEntry = new CMenuEntry(CLocalization.GetLocText(ELocText.HowToPlay, CGame.m_eLanguage),
+                    uiSize, m_Panel, "Texture/Menu/bt_pause_hover", Color.Black,
+                    "Texture/Menu/bt_pause", Color.White, pos, size, 0.2f);
+                pos += delta;
+            }
 
             CMenuEntry exitTitleMenuEntry = new CMenuEntry(CLocalization.GetLocText(ELocText.MenuPauseExit, CGame.m_eLanguage),
                 uiSize, m_Panel, "Texture/Menu/bt_pause_hover", Color.Black,
@@ -57,14 +80,16 @@
 
             // Hook up menu event handlers.
             backMenuEntry.Selected += OnCancel;
-            // Entries are added in the same top-to-bottom order as their positions, so the
-            // selection index follows the visual order.
-            howToPlayMenuEntry.Selected += menuEntryHowToPlaySelected;
             exitTitleMenuEntry.Selected += menuEntryExitSelected;
 
-            // Add entries to the menu.
+            // Add entries to the menu in the same top-to-bottom order as their positions, so the
+            // selection index follows the visual order with or without how to play.
             MenuEntries.Add(backMenuEntry);
-            MenuEntries.Add(howToPlayMenuEntry);
+            if (m_bShowHowTo)
+            {
+                howToPlayMenuEntry.Selected += menuEntryHowToPlaySelected;
+                MenuEntries.Add(howToPlayMenuEntry);
+            }
             MenuEntries.Add(exitTitleMenuEntry);
         }
 
@@ -80,8 +105,11 @@
         {
             base.LoadContent();
             m_Panel.SetLayerDepth(m_fDepth);
-            // A single instance is reused; selecting how to play again pushes the same object.
-            m_MenuHowTo = new CMenuHowToStudio();
+            if (m_bShowHowTo)
+            {
+                // A single instance is reused; selecting how to play again pushes the same object.
+                m_MenuHowTo = new CMenuHowToStudio();
+            }
         }
 
         //---------------------------------------------------------------------
@@ -91,9 +119,12 @@
         {
             base.UnloadContent();
 
-            // m_MenuHowTo is only assigned in LoadContent, so this relies on LoadContent having
-            // run first.
-            m_MenuHowTo.UnloadContent();
+            // m_MenuHowTo is only assigned in LoadContent, and only when how to play is offered;
+            // in that case this relies on LoadContent having run first.
+            if (m_bShowHowTo)
+            {
+                m_MenuHowTo.UnloadContent();
+            }
         }
 
         //---------------------------------------------------------------------
@@ -152,8 +183,9 @@
         public override void Update(bool a_bOtherScreenHasFocus, bool a_bCoveredByOtherScreen)
         {
             // While the how-to menu is topmost, this menu is hidden and skips its base update,
-            // which keeps its entries from taking input.
-            if (MenuManager.IsMenuCurrent(m_MenuHowTo))
+            // which keeps its entries from taking input. Without how to play there is no such menu
+            // to ask about.
+            if (m_bShowHowTo && MenuManager.IsMenuCurrent(m_MenuHowTo))
             {
                 m_Panel.SetVisible(false);
             }
